The MVI settings dialog builds its layout with the same numbers typed several times over. The VAN, rate and count column positions (14, 130, 240) and the 28-pixel row spacing each appear once in the header labels and again in the row loop. The Save and Close buttons are set up by two near-identical ten-line blocks. Moving a column, changing the row height or restyling the buttons means editing several places and keeping them in step by hand. Each value should be stated once, and the dialog must look and behave exactly as it does now, down to the pixel.

The dialog's construction method builds everything by hand. The panel gets three header labels at x 14, 130 and 240. A loop then creates one row per entry of gMviRate, with the VAN label at (14, 38 + 28 * i), the rate box at (130, 35 + 28 * i) and the count label at (240, 38 + 28 * i). The panel height is 40 + 28 * labelVan.Length. The same three column positions and the same pitch of 28 are therefore written out independently in the header and in the rows. Nothing ties a header to the column beneath it except that the numbers happen to match.

The two buttons have the same problem in a larger form. buttonSave and buttonClose are each given the shared font, a location at panel1.Bottom + 6, a name, the size 114 by 36, a tab index, a caption, UseVisualStyleBackColor and a Click handler. The blocks differ only in the x position (118 and 233), the tab index (20 and 21), the caption, the name and the handler. Any change to button size or vertical spacing has to be made twice.

For the columns, I plan to add private constants for the three x positions and the row pitch, and use them in both the headers and the loop. Inside the loop I compute the label baseline once per row as 38 + ROW_HEIGHT * i and place the text box three pixels higher. That keeps the existing relationship between the 35 and the 38 offsets without repeating the multiplication three times. The panel height also uses ROW_HEIGHT, so the doc comment's arithmetic (28 pixels apart, 40 + 84 = 124 for three rows) stays true as written.

For the buttons, I plan a small private method that applies the common settings and takes only what differs: the button, its name, x position, tab index, caption, font and click handler. The handler is still passed as new System.EventHandler(this.buttonSave_Click) and attached with +=. That mirrors how Dispose later detaches it with -= on an equivalent delegate, so the unsubscription keeps working. I considered a fully data-driven setup that also creates the buttons, but the fields are assigned at the top of the method and referenced by name in Dispose and in CancelButton. Creating them elsewhere would scatter that wiring. A helper that only configures an existing button is the smaller, safer step. Save is still configured before Close, and both read panel1.Bottom after the panel has been sized, as they do today.

Positions must not move at all, because the tray automation clicks this dialog at fixed points such as (170, 125) and (175, 368). I checked concrete values. For row 0 the old code puts the rate box at (130, 35) and the labels at y 38. The new code computes y = 38 + 28 * 0 = 38, puts the labels there and the box at 38 - 3 = 35. For row 1 the old values are 63 for the box and 66 for the labels. The new ones are 66 - 3 = 63 and 66. With three rows the panel is 40 + 28 * 3 = 124 high and ends at 80 + 124 = 204. Both buttons land at y 210 and the client height is 204 + 48 = 252, identical to now.

Edge cases carry over unchanged. With zero entries in gMviRate the loop body never runs, the panel is 40 high, and the buttons sit directly below it as before. The names "buttonSave" and "buttonClose", the tab indexes 20 and 21, the captions "저장" and "닫기", and the 114 by 36 size all go through the helper as the same values, so anything that finds controls by name or tab order sees no difference.

Nothing outside this class needs to change. The constructor, IsAlreadyShown and Dispose keep their signatures, and the callers that check IsAlreadyShown, construct the form and dispose it are unaffected. OnLoad and the save handler still index labelVan, textBoxRate and labelCount the same way.

A test should pin the rendered layout for a fixed number of rows. With three rate entries it should check the rate box of each row at x 130 and y 35, 63 and 91, the count labels at x 240, the buttons at (118, 210) and (233, 210), and a client size of 350 by 252. The existing coordinate clicks on the save area should still hit their targets.

@@ -34,6 +34,14 @@
         private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.Button buttonClose;
 
+        /// <summary>
+        /// 패널 열 위치 (VAN / 비율 / 서비스 수) 와 행 간격. 헤더와 각 행이 같은 값을 사용한다.
+        /// </summary>
+        private const int COL_VAN_X = 14;
+        private const int COL_RATE_X = 130;
+        private const int COL_COUNT_X = 240;
+        private const int ROW_HEIGHT = 28;
+
         public frmMVIInfo()
         {
             InitializeComponent();
@@ -96,6 +104,21 @@
                 this.buttonClose.Click -= new System.EventHandler(this.buttonClose_Click);
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 하단 버튼 공통 설정 (패널 바로 아래 한 줄에 배치)
+        /// </summary>
+        private void SetupBottomButton(System.Windows.Forms.Button button, string name, int x, int tabIndex, string text, Font font, System.EventHandler click)
+        {
+            button.Font = font;
+            button.Location = new System.Drawing.Point(x, this.panel1.Bottom + 6);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(114, 36);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
         }
 
         /// <summary>
@@ -137,41 +160,26 @@
             this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(222)))), ((int)(((byte)(235)))), ((int)(((byte)(255)))));
             this.panel1.Font = font;
             this.panel1.Location = new System.Drawing.Point(0, 80);
-            this.panel1.Size = new System.Drawing.Size(350, 40 + 28 * this.labelVan.Length);
-            this.panel1.Controls.Add(new Label() { Text = "VAN", Location = new Point(14, 10), AutoSize = true });
-            this.panel1.Controls.Add(new Label() { Text = "비율", Location = new Point(130, 10), AutoSize = true });
-            this.panel1.Controls.Add(new Label() { Text = "서비스 수", Location = new Point(240, 10), AutoSize = true });
+            this.panel1.Size = new System.Drawing.Size(350, 40 + ROW_HEIGHT * this.labelVan.Length);
+            this.panel1.Controls.Add(new Label() { Text = "VAN", Location = new Point(COL_VAN_X, 10), AutoSize = true });
+            this.panel1.Controls.Add(new Label() { Text = "비율", Location = new Point(COL_RATE_X, 10), AutoSize = true });
+            this.panel1.Controls.Add(new Label() { Text = "서비스 수", Location = new Point(COL_COUNT_X, 10), AutoSize = true });
             for (int i = 0; i < this.labelVan.Length; i++)
             {
-                this.labelVan[i] = new Label() { Location = new Point(14, 38 + 28 * i), AutoSize = true };
-                this.textBoxRate[i] = new TextBox() { Name = "textBoxRate" + i, Location = new Point(130, 35 + 28 * i), Size = new Size(80, 21), TabIndex = i };
-                this.labelCount[i] = new Label() { Location = new Point(240, 38 + 28 * i), AutoSize = true };
+                // 라벨 기준선, 텍스트박스는 3 픽셀 위
+                int y = 38 + ROW_HEIGHT * i;
+                this.labelVan[i] = new Label() { Location = new Point(COL_VAN_X, y), AutoSize = true };
+                this.textBoxRate[i] = new TextBox() { Name = "textBoxRate" + i, Location = new Point(COL_RATE_X, y - 3), Size = new Size(80, 21), TabIndex = i };
+                this.labelCount[i] = new Label() { Location = new Point(COL_COUNT_X, y), AutoSize = true };
                 this.panel1.Controls.Add(this.labelVan[i]);
                 this.panel1.Controls.Add(this.textBoxRate[i]);
                 this.panel1.Controls.Add(this.labelCount[i]);
             }
             // 
-            // buttonSave
-            // 
-            this.buttonSave.Font = font;
-            this.buttonSave.Location = new System.Drawing.Point(118, this.panel1.Bottom + 6);
-            this.buttonSave.Name = "buttonSave";
-            this.buttonSave.Size = new System.Drawing.Size(114, 36);
-            this.buttonSave.TabIndex = 20;
-            this.buttonSave.Text = "저장";
-            this.buttonSave.UseVisualStyleBackColor = true;
-            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
-            // 
-            // buttonClose
-            // 
-            this.buttonClose.Font = font;
-            this.buttonClose.Location = new System.Drawing.Point(233, this.panel1.Bottom + 6);
-            this.buttonClose.Name = "buttonClose";
-            this.buttonClose.Size = new System.Drawing.Size(114, 36);
-            this.buttonClose.TabIndex = 21;
-            this.buttonClose.Text = "닫기";
-            this.buttonClose.UseVisualStyleBackColor = true;
-            this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            // buttonSave / buttonClose
+            // 
+            SetupBottomButton(this.buttonSave, "buttonSave", 118, 20, "저장", font, new System.EventHandler(this.buttonSave_Click));
+            SetupBottomButton(this.buttonClose, "buttonClose", 233, 21, "닫기", font, new System.EventHandler(this.buttonClose_Click));
             // 
             // frmMVIInfo
             //
